Saving a service code silently turns any byte field that is empty, not a number or above 255 into 0. The popup closes as if all were well, and a code the user never typed is passed on for storage, overwriting the right one if an existing entry was open.

Saving should go ahead only when all four bytes are numbers from 0 to 255. Otherwise the popup stays open, the entry is left as it was, nothing is passed on, and focus moves to the first wrong field. `IsSaveButtonEnable` should reflect whether the four byte values are valid. The description stays optional.

The cause is in `ReadByte`. It takes the text of the named `Entry`, or the view model's own value if there is none, and ends with `byte.TryParse(text, out var value) ? value : (byte)0`. The parse failure is detected there and then thrown away, because the method returns a plain `byte` and has no way to tell its caller that the text was unusable. `AddNewService` assigns the four results, closes the popup and invokes `ProgrammingAction`, so a mistake looks exactly like a deliberate 0.

Take a new code typed as 12, 300, an empty field and 7. Today `byte.TryParse` fails on 300 because it exceeds 255, and on the empty text because there is no number in it, so the entry goes out as 12, 0, 0, 7. With the new check, the first field passes, the second fails, and the command returns before an entry even exists. The popup is still open with the user's text in it, and focus is on the field holding 300.

Editing is worse than creating, because `entry` is then `SelectedItem` itself and not a copy. If an entry holds 1, 2, 3, 4 and the user mistypes the second byte as "2o", the present code writes 0 into the live object and the old 2 is gone. For that reason all four bytes have to be parsed before anything is assigned, including `Label`. I therefore read them into locals at the top of `AddNewService`, and touch the entry only once all four are known to be good.

The natural shape is to turn `ReadByte` into `TryReadByte`, with a `bool` result and an `out byte`. Chaining the four calls with `||` gives two things at once. The compiler knows that `byte1` to `byte4` are assigned after the early return, and evaluation stops at the first bad field. Since the helper already looks up the `Entry`, it can call `Focus()` on it when parsing fails, so the user is taken to the leftmost problem and not the last one.

I considered throwing an exception or showing an alert. An exception makes no sense for ordinary mistyping, and an alert needs a localised text, which would pull resource files into a change that does not need them. I also considered a `CanExecute` condition on the relay command. That would make saving depend entirely on the typed text reaching the view model's properties, whereas the save reads the `Entry` controls first and uses the properties only as a fallback. If a field did not push its text back, the command would stay blocked for a perfectly good code.

The properties are still useful for `IsSaveButtonEnable`. It is an observable flag whose name promises exactly this information, yet neither the assignments at the end of `Start` nor the save keeps it in step with the bytes. The toolkit generates an `OnPasswordByte1Changed` hook and its three siblings for the observable properties, so I can recompute the flag from all four values whenever one of them changes. Opening an entry with 1, 2, 3, 4 then ends with the flag true, and clearing any one of those properties turns it false.

The two checks have separate jobs. The flag is a hint for the view, and the test inside `AddNewService` is what actually decides. Whether the popup's fields bind two-way, and whether the Save button uses the flag, still has to be checked in the markup. If they do, the button follows the typing. If they do not, the flag follows only what is set on the view model, and the save still refuses bad input on its own.

What counts as valid should not shift for anyone who types a proper number. Both `IsByte` and `TryReadByte` use the same `byte.TryParse` overload as today, so 0 and 255 are accepted, and so is a number with spaces around it. A typed 0 therefore remains a legitimate byte, while -1, 256 and an empty field are refused. The description is not part of the condition, since the present save accepts an empty one and I have no grounds to forbid it.

On the calling side, `ProtectionViewModel` opens this view model through the popup service with a configuration callback, and the view calls `Start()` on its binding context. Neither has to change, because the public members keep their names and types. The one difference for whoever supplies `ProgrammingAction` is that it is no longer invoked for an unusable code, so its comment should say so, as should the class summary.

Tests should pin down the flag first, since it needs no popup: false with three valid bytes and a null, true for 0, 0, 0, 255, and false again once one value becomes 256. For the save, a test with a popup should confirm that a bad second byte leaves every field of `SelectedItem` unchanged, including `Label`, and that `ProgrammingAction` is not called. A matching test with four good bytes should see the action called once with those values.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Enters a new service code (label and four bytes) or edits the selected one. Saving builds the
-/// entry from the popup's fields and hands it to ProgrammingAction, which stores it.
+/// entry from the popup's fields and hands it to ProgrammingAction, which stores it. Unless all four
+/// bytes are numbers from 0 to 255, nothing is saved and the popup stays open.
 /// </summary>
 public partial class AddNewServiceCodeViewModel : BaseViewModel
 {
@@ -28,6 +29,9 @@
     [ObservableProperty]
     private string passwordByte4;
 
+    /// <summary>
+    /// Whether all four password bytes are numbers from 0 to 255.
+    /// </summary>
     [ObservableProperty]
     private bool isSaveButtonEnable;
 
@@ -45,7 +49,8 @@
     public PasswordEntry SelectedItem { get; set; }
 
     /// <summary>
-    /// Gets or sets what is done with the saved entry.
+    /// Gets or sets what is done with the saved entry. It is not called when a byte
+    /// is missing or invalid.
     /// </summary>
     public Action<PasswordEntry> ProgrammingAction { get; set; }
 
@@ -62,15 +67,40 @@
         PasswordByte4 = SelectedItem?.PasswordByte4.ToString();
     }
 
+    partial void OnPasswordByte1Changed(string value) => UpdateSaveButton();
+
+    partial void OnPasswordByte2Changed(string value) => UpdateSaveButton();
+
+    partial void OnPasswordByte3Changed(string value) => UpdateSaveButton();
+
+    partial void OnPasswordByte4Changed(string value) => UpdateSaveButton();
+
+    private void UpdateSaveButton()
+    {
+        IsSaveButtonEnable = IsByte(PasswordByte1)
+            && IsByte(PasswordByte2)
+            && IsByte(PasswordByte3)
+            && IsByte(PasswordByte4);
+    }
+
     [RelayCommand]
     private void AddNewService(Popup popup)
     {
+        // Read all bytes before touching the entry, so that a refused save leaves it as it was.
+        if (!TryReadByte(popup, "ServiceCodePassword1", PasswordByte1, out var byte1)
+            || !TryReadByte(popup, "ServiceCodePassword2", PasswordByte2, out var byte2)
+            || !TryReadByte(popup, "ServiceCodePassword3", PasswordByte3, out var byte3)
+            || !TryReadByte(popup, "ServiceCodePassword4", PasswordByte4, out var byte4))
+        {
+            return;
+        }
+
         var entry = SelectedItem ?? new PasswordEntry();
         entry.Label = popup.FindByName<Entry>("ServiceCodeDescription")?.Text ?? CodeLabel;
-        entry.PasswordByte1 = ReadByte(popup, "ServiceCodePassword1", PasswordByte1);
-        entry.PasswordByte2 = ReadByte(popup, "ServiceCodePassword2", PasswordByte2);
-        entry.PasswordByte3 = ReadByte(popup, "ServiceCodePassword3", PasswordByte3);
-        entry.PasswordByte4 = ReadByte(popup, "ServiceCodePassword4", PasswordByte4);
+        entry.PasswordByte1 = byte1;
+        entry.PasswordByte2 = byte2;
+        entry.PasswordByte3 = byte3;
+        entry.PasswordByte4 = byte4;
         popup.Close();
         ProgrammingAction?.Invoke(entry);
     }
@@ -81,9 +111,20 @@
         popup.Close();
     }
 
-    private static byte ReadByte(Popup popup, string entryName, string fallback)
+    private static bool IsByte(string text) => byte.TryParse(text, out _);
+
+    /// <summary>
+    /// Reads one byte from the named field and moves the focus there if its text is not a valid byte.
+    /// </summary>
+    private static bool TryReadByte(Popup popup, string entryName, string fallback, out byte value)
     {
-        var text = popup.FindByName<Entry>(entryName)?.Text ?? fallback;
-        return byte.TryParse(text, out var value) ? value : (byte)0;
+        var field = popup.FindByName<Entry>(entryName);
+        if (byte.TryParse(field?.Text ?? fallback, out value))
+        {
+            return true;
+        }
+
+        field?.Focus();
+        return false;
     }
 }
